Login skins can only be seeded in one language. Each Skin entry gives HTML for its DefaultLanguage alone, and when a stored skin has no HTML in that language, the loader drops the HTML saved under every other language.

A Skin should be able to list further languages as Language child elements with a Code attribute, each seeded from SkinTemplates\{Code}.{language}.html. Loading must fill only languages that have no stored HTML and must never discard or overwrite existing HTML. If the template for a listed language is missing, skip that language and say so on the console. Skins without Language elements otherwise load as before.

The stored type already supports what is missing here. HTMLCode is a MultiLanguageAttribute<string> whose Values is a dictionary keyed by CultureInfo, yet LoadContentItems only ever puts one key into it, the culture parsed from DefaultLanguage. A portal that wants its login page in two languages cannot get the second one from the seed files.

The update path has a worse effect. When the stored item has no HTML for the default culture, the code builds a new MultiLanguageAttribute with an empty dictionary and adds a single entry. Anything that was stored under other cultures is lost at that point, and the comment above those lines says so. Seeding several languages on top of that would be pointless, because a later change of DefaultLanguage would wipe them again. Both problems therefore belong to the same piece of work.

Take a stored skin with en-US "<p>Hi</p>" and fr-FR "<p>Salut</p>", and suppose the XML now says DefaultLanguage="de-DE". GetValueFromCulture for de-DE presumably returns null, so the present code enters the rebuild. If HTMLCode.Value gives "<p>Hi</p>", the item ends up with exactly one entry, de-DE "<p>Hi</p>". With the new code the same input gives three entries: en-US and fr-FR as they were, plus de-DE "<p>Hi</p>".

I keep the rule that existing Value text is carried into the default culture before the template is considered. One could argue that a German template should win over carried English text, but that would change what the loader does today for skins that list no extra languages, and nobody needs that for this feature. The condition that decides whether the default culture needs filling also stays exactly as it is.

The first design question is how the loader learns which languages a skin has. Scanning the SkinTemplates folder for names that start with the skin code would need no XML change, but it has to guess. A skin whose Code contains a dot, such as "Blue.Old", has the default template Blue.Old.html, and a scan for "Blue" would read "Old" as a language. An explicit Language element avoids the guess and also lets the loader notice when a promised file is absent. The element is optional, so current LoginSkins documents stay valid as far as this method is concerned; whether anything else checks that document against a schema still has to be confirmed.

The template for an extra language is named {Code}.{language}.html, with the language taken from CultureInfo.Name. The default language keeps {Code}.html, so no existing template has to be renamed. As an example, a new skin with Code "Blue", DefaultLanguage "en-US" and one Language element with Code "fr-FR" gets only the en-US entry today. With the new code it gets en-US from Blue.html and fr-FR from Blue.fr-FR.html. An explicit list does not remove every overlap: a separate skin whose own Code is "Blue.fr-FR" would share that file, but such a code is unlikely and easy to avoid.

A missing template needs different handling for the two kinds of language. For the default culture, a missing file gives an empty string today and a new item still gets its entry, so I keep that. For an extra language an empty string would be harmful: it would count as stored content, so a template delivered later would never be loaded. The loader therefore adds no entry, writes one console line with the template name and carries on with the next language. The message repeats on later runs until the file exists, which is right for something the XML explicitly asks for.

For an extra language, stored content means a non-null value in the dictionary. I check the copied dictionary directly instead of calling GetValueFromCulture, because that method may fall back to another culture, and a fallback would make a missing language look present. An empty stored string counts as content and is left alone, which matches the null comparison already used for the default culture.

The copy of the stored values is taken before the default culture is examined. I then assign a fresh MultiLanguageAttribute instead of adding to the stored dictionary in place. The present code also replaces the whole attribute when it changes something, and the entity's change tracking probably depends on the property being set, so I do not want to rely on a silent mutation being saved. If neither the default culture nor any extra language needs filling, HTMLCode is not reassigned at all, as happens now when the default culture has content.

When the attribute is rebuilt, its DefaultLanguage is set to the culture from the XML, as the present rebuild does. There is one new situation: a rebuild can now be caused by an extra language alone. Using the same culture there is still correct, because the item's own DefaultLanguage string has just been aligned with the same XML value.

The list of extra cultures drops repeats and drops the default culture itself. If someone lists "en-US" as a Language on a skin whose default is already en-US, nothing happens, and no Blue.en-US.html is looked for. An unknown language code makes GetCultureInfo throw CultureNotFoundException, in line with how a bad DefaultLanguage is treated. I read the list before the item lookup so that the failure comes before the skin in question is changed. Skins persisted earlier in the same run stay persisted.

Removing a Language element later does not delete its HTML. The loader only fills gaps, and someone may have edited that content since it was seeded, so deletion is not something a seed file should trigger by omission.

The update and creation paths both contain the same block that opens the template with a StreamReader. Adding a third copy for extra languages would be poor, so reading a template, adding the missing languages and building the attribute each become a small private method used by both paths. The template reader returns null for an absent file, and each caller decides what that means. LoadContentItems keeps its signature, so the loader's call with portalCode is unaffected.

Tests should pin down five cases. A new skin with one extra language and both files present gets two entries. A stored skin whose default culture is missing keeps its other entries. A stored fr-FR text is not overwritten when a fr-FR template exists. A listed language without a file leaves no entry and does not stop the load. A skin with no Language elements and content under its default culture keeps the HTMLCode it had.

@@ -113,7 +113,10 @@
         /// <summary>
         /// Loads login skins from the LoginSkins document for the given portal group and upserts
         /// them as ContentItems keyed by Code. New items get their HTML from
-        /// SkinTemplates\{Code}.html, or an empty string when that file is absent.
+        /// SkinTemplates\{Code}.html, or an empty string when that file is absent. Each optional
+        /// Language child element names a further culture, whose HTML comes from
+        /// SkinTemplates\{Code}.{language}.html. Stored HTML is never overwritten or dropped; only
+        /// cultures without content are filled in.
         /// </summary>
         private void LoadContentItems(PortalCode portalCode)
         {
@@ -135,12 +138,12 @@
                 if (((portalCode == PortalCode.SEP || portalCode == PortalCode.OAP) && (parsedPortalCode == PortalCode.OAP || parsedPortalCode == PortalCode.SEP))
                     || (portalCode == PortalCode.TRP && parsedPortalCode == PortalCode.TRP))
                 {
-                    string htmlcode = string.Empty;
-                    // An unknown culture name in DefaultLanguage throws CultureNotFoundException
-                    // before any item is touched.
+                    // An unknown culture name in DefaultLanguage or in a Language element throws
+                    // CultureNotFoundException before this skin's item is touched.
                     var culture = new CultureInfo(skin.Attributes["DefaultLanguage"].Value);
-                    string htmlfileLocation = string.Format("{0}\\SkinTemplates\\{1}.html", ExecutableDir, skin.Attributes["Code"].Value);
-                    ContentItem existingLoginSkin = dbItems.FirstOrDefault(obj => obj.Code == skin.Attributes["Code"].Value);
+                    List<CultureInfo> extraCultures = ReadSkinExtraCultures(skin, culture);
+                    string skinCode = skin.Attributes["Code"].Value;
+                    ContentItem existingLoginSkin = dbItems.FirstOrDefault(obj => obj.Code == skinCode);
 
                     if (existingLoginSkin != null)
                     {
@@ -151,9 +154,13 @@
                             existingLoginSkin.DefaultLanguage = skin.Attributes["DefaultLanguage"].Value;
                         }
 
-                        // HTMLCode is rebuilt only when it holds no values or none for the skin's
-                        // default culture; content already stored under that culture is left
-                        // alone.
+                        // The stored HTML is copied first, so content under every other culture
+                        // survives when the attribute is rebuilt below.
+                        Dictionary<CultureInfo, string> skinValues = CopySkinValues(existingLoginSkin.HTMLCode);
+                        bool htmlChanged = false;
+
+                        // The default culture is filled in only when HTMLCode holds no values or
+                        // none for that culture; content already stored under it is left alone.
                         if (!existingLoginSkin.HTMLCode.HasValues ||
                             (existingLoginSkin.HTMLCode.HasValues && existingLoginSkin.HTMLCode.GetValueFromCulture(CultureInfo.GetCultureInfo(skin.Attributes["DefaultLanguage"].Value)) == null))
                         {
@@ -161,29 +168,24 @@
                             // template file is read only when there is none.
                             if (existingLoginSkin.HTMLCode != null && existingLoginSkin.HTMLCode.Value != null)
                             {
-                                htmlcode = existingLoginSkin.HTMLCode.Value;
+                                skinValues[culture] = existingLoginSkin.HTMLCode.Value;
                             }
                             else
                             {
-                                if (File.Exists(htmlfileLocation))
-                                {
-                                    using (var sr = new StreamReader(htmlfileLocation))
-                                    {
-                                        htmlcode = sr.ReadToEnd();
-                                    }
-
-                                }
-
+                                skinValues[culture] = ReadSkinTemplate(skinCode) ?? string.Empty;
                             }
-
-
-                            // The replacement holds exactly one culture, so values stored under
-                            // other cultures are dropped.
-                            existingLoginSkin.HTMLCode = new MultiLanguageAttribute<string>();
-                            existingLoginSkin.HTMLCode.DefaultLanguage = culture;
-                            existingLoginSkin.HTMLCode.Values = new Dictionary<CultureInfo, string>();
-                            existingLoginSkin.HTMLCode.Values.Add(culture, htmlcode);
-
+                            htmlChanged = true;
+                        }
+
+                        if (AddMissingSkinLanguages(skinValues, skinCode, extraCultures))
+                        {
+                            htmlChanged = true;
+                        }
+
+                        // The attribute is replaced only when at least one culture was filled in.
+                        if (htmlChanged)
+                        {
+                            existingLoginSkin.HTMLCode = CreateSkinHtml(culture, skinValues);
                         }
 
                         // Existing items are persisted even when nothing changed, and continue
@@ -197,24 +199,16 @@
                     item.Description = skin.Attributes["Description"].Value;
                     item.Name = skin.Attributes["Name"].Value;
 
-                    // A missing template file leaves htmlcode as the empty string, so the new item
-                    // still gets an entry for its culture.
-                    if (File.Exists(htmlfileLocation))
-                    {
-                        using (var sr = new StreamReader(htmlfileLocation))
-                        {
-                            htmlcode = sr.ReadToEnd();
-                        }
-
-                    }
-
-                    item.HTMLCode = new MultiLanguageAttribute<string>();
-                    item.HTMLCode.DefaultLanguage = culture;
+                    // A missing default template gives an empty string, so the new item still gets
+                    // an entry for its default culture.
+                    var newSkinValues = new Dictionary<CultureInfo, string>();
+                    newSkinValues.Add(culture, ReadSkinTemplate(skinCode) ?? string.Empty);
+                    AddMissingSkinLanguages(newSkinValues, skinCode, extraCultures);
+
+                    item.HTMLCode = CreateSkinHtml(culture, newSkinValues);
                     // The item keeps the language as the raw string, while
                     // HTMLCode.DefaultLanguage holds the parsed CultureInfo.
                     item.DefaultLanguage = skin.Attributes["DefaultLanguage"].Value;
-                    item.HTMLCode.Values = new Dictionary<CultureInfo, string>();
-                    item.HTMLCode.Values.Add(culture, htmlcode);
                     item.Persist();
 
                 }
@@ -222,6 +216,98 @@
 
             }
             Console.Out.WriteLine("ContentItem Loaded.\n");
+        }
+
+        /// <summary>
+        /// Returns the cultures named by the Language child elements of a skin, in document order
+        /// and without repeats. The default culture is left out, because its HTML comes from the
+        /// template without a language suffix. A Language element without Code throws.
+        /// </summary>
+        private List<CultureInfo> ReadSkinExtraCultures(XmlNode skin, CultureInfo defaultCulture)
+        {
+            var extraCultures = new List<CultureInfo>();
+            foreach (XmlNode language in skin.SelectNodes("Language"))
+            {
+                CultureInfo lang = CultureInfo.GetCultureInfo(language.Attributes["Code"].Value);
+                if (!lang.Equals(defaultCulture) && !extraCultures.Contains(lang))
+                {
+                    extraCultures.Add(lang);
+                }
+            }
+            return extraCultures;
+        }
+
+        /// <summary>
+        /// Reads SkinTemplates\{templateName}.html beside the executable, or returns null when
+        /// that file is absent.
+        /// </summary>
+        private string ReadSkinTemplate(string templateName)
+        {
+            string htmlfileLocation = string.Format("{0}\\SkinTemplates\\{1}.html", ExecutableDir, templateName);
+            if (!File.Exists(htmlfileLocation))
+            {
+                return null;
+            }
+
+            using (var sr = new StreamReader(htmlfileLocation))
+            {
+                return sr.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Adds the template HTML of each extra culture that has no content in skinValues yet and
+        /// returns true when at least one was added.
+        /// </summary>
+        private bool AddMissingSkinLanguages(Dictionary<CultureInfo, string> skinValues, string skinCode, List<CultureInfo> extraCultures)
+        {
+            bool added = false;
+            foreach (CultureInfo extraCulture in extraCultures)
+            {
+                string storedHtml;
+                if (skinValues.TryGetValue(extraCulture, out storedHtml) && storedHtml != null)
+                {
+                    continue;
+                }
+
+                string templateName = string.Format("{0}.{1}", skinCode, extraCulture.Name);
+                string html = ReadSkinTemplate(templateName);
+                if (html == null)
+                {
+                    // No empty entry is stored here, because it would count as content and keep a
+                    // template delivered later from being loaded.
+                    Console.Out.WriteLine("Skin template " + templateName + ".html not found, language skipped.");
+                    continue;
+                }
+
+                skinValues[extraCulture] = html;
+                added = true;
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Copies the HTML stored under every culture into a new dictionary, which is empty when
+        /// the attribute holds no values.
+        /// </summary>
+        private Dictionary<CultureInfo, string> CopySkinValues(MultiLanguageAttribute<string> html)
+        {
+            if (!html.HasValues)
+            {
+                return new Dictionary<CultureInfo, string>();
+            }
+            return new Dictionary<CultureInfo, string>(html.Values);
+        }
+
+        /// <summary>
+        /// Wraps the given values in a new multi-language attribute with the given default culture.
+        /// </summary>
+        private MultiLanguageAttribute<string> CreateSkinHtml(CultureInfo defaultCulture, Dictionary<CultureInfo, string> skinValues)
+        {
+            var html = new MultiLanguageAttribute<string>();
+            html.DefaultLanguage = defaultCulture;
+            html.Values = skinValues;
+            return html;
         }
 
         /// <summary>
